QueryThread in the query batch is hard to follow. Its failure path builds the same kind of error result seven times, differing almost only in the error type. It also copies each exception into a private per-query array that nothing ever reads. Checks that cannot fail and the data source checks bury the actual execution steps.

Please simplify this so the outline of running one query is readable and the mapping from exception to error type is stated once. Results, error types, message texts, inner exceptions and event signalling must stay as they are for every caller.

QueryThread does three jobs in one body: it checks that the query has a usable data source, it runs the query, and it turns any exception into a QueryResult. The first and last of these take up most of the space. I want the method to read as fetch the database, run, record a failure, clean up, with the details of checking and translating kept elsewhere.

The clearest duplication is in the catch block. Seven branches each build a QueryResult with the query, a null database and a new QueryError made from e.Message, an error type and an inner exception. Six of them pass e.InnerException. Only the BugException branch passes e itself. That one real difference is easy to miss among near-identical lines, and anyone adding an exception type has to copy the whole construction to get one new enum value.

So I separate the question of which error type an exception means from the question of how a failed result is built. GetErrorType answers the first with a plain chain of type tests, and CreateErrorResult answers the second in one place. The catch block then only stores what CreateErrorResult returns into results[queryNum].

The order of the tests matters. I don't know from here how these exception classes relate to each other, and if one derives from another the first matching branch decides. I therefore keep the sequence exactly: authentication, locked for processing, missing database, network, missing server, bug, and Unknown as the fallback. A dictionary keyed by type would look tidier, but it would match exact types only and would send any subclass to Unknown, so I rule it out.

The same care applies to the inner exception. I choose it by comparing the error type with QueryErrorType.Bug rather than by testing for BugException a second time. If some exception were both a BugException and, say, a NetworkException, the present code takes the Network branch and passes on InnerException. Comparing the type already chosen gives the same answer, whereas a fresh type test would not.

Take a NetworkException with the message "Server gone" wrapping an inner exception X. Under the present lines the slot gets an error with that message, QueryErrorType.Network and X. Under the new lines GetErrorType returns Network, the comparison with Bug is false, and the slot gets the same message, type and X. Take instead a BugException with the message "Bad state" and no inner exception. Today the error holds "Bad state", Bug and the exception itself; afterwards the comparison is true and the exception itself is passed again.

Next is the errors array. The catch block writes e into it, the constructor allocates it, and nothing reads it. It is private, so no other class can depend on it. What a consumer needs from a failure already travels in the QueryError. Keeping a fourth parallel array in step for no reader is only a burden, so I drop the field, its allocation and the write, and correct the header comment that lists it.

Then there are the guards at the top of the try. The constructor assigns both queries and events before a batch can be used, so the tests for either being null guard against a state that cannot arise. They also add two messages that can never appear. I remove those two and keep every check that concerns the data source, because those depend on the query a caller passes in and on whether its connection is still there.

The data source checks go into GetQueryDatabase, together with the DatabaseManager.GetDatabase call they protect. I keep their order, since each later check dereferences what the earlier one has verified. The two throws for a missing AnalyticDatabase differ only in their text, so they become one throw with a conditional message. A disconnected data source still says "Connection was closed unexpectedly, please refresh to retry." and a connected one still gets the plain null report.

All of those messages except the disconnected one still begin with "QueryThread" although another method now throws them. That is deliberate. The text ends up in the QueryError through e.Message, so a caller can see it, and this work has no business changing it. The helper is called inside the try, so a failed check still goes through the catch block, whatever PrismNullArgumentException derives from, and is classified by the same tests as before.

With the unreachable guards gone, the index, the query and the event can be read before the try, in the same way CancelThread reads its own index and event. That makes the null test on ev in the finally block pointless, so the event is simply set. The variable db still has to be declared outside and start as null, because the finally block closes it only if it was obtained. The event is still set after the connection is closed and before databases[queryNum] is cleared.

This does shift one corner case. Today, if the state object were not an int, the cast would fail inside the try, the failure would land in slot 0 against a null query, and no event would be set. Afterwards such a cast would escape the method. QueryThread is private and the state should always be a boxed position in queries, which is worth confirming at the point where the work is queued. Overwriting query 0's result was never a sensible answer to that mistake anyway.

I leave two neighbouring things alone. The switch on the reader type constructs a QueryResult in each branch except the default, but the third argument has a different static type in some of them, and folding them into one object variable could pick another constructor overload. CancelThread also builds an error result, but it has a fixed message and no exception to translate, so passing it through CreateErrorResult would only complicate that method.

Tests should pin the mapping through GetResults, which UalCommandGroup relies on along with comparing ResultsSoFar to QueryCount. One case per exception type should check message, error type and inner exception, with the bug case expecting the exception itself. An unlisted exception should give Unknown. A query with no DataSource, and one whose database is missing while connected and while disconnected, should each yield their current message. In every case GetResults must return rather than block, which shows that the event is still set after a failure.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed set of queries in parallel, one thread-pool work item per query, and hands their
  * results back as they finish. Several parallel arrays share the same index as the queries array:
- * results, events, errors and databases. A query thread writes its result slot and then sets its
+ * results, events and databases. A query thread writes its result slot and then sets its
  * event. GetResults waits on those events and collects the finished slots. Start must run before
  * Cancel has any effect, and GetResults blocks until at least one event is set.
  */
@@ -35,7 +35,6 @@
         /// </summary>
         private QueryResult[] results;
         private EventWaitHandle[] events;
-        private Exception[] errors;
         /// <summary>
         /// Filled while a query is running and cleared in QueryThread's finally, so CancelThread
         /// and Dispose only reach databases that are still in use.
@@ -125,54 +124,87 @@
         
         
         /// <summary>
+        /// Checks that the query's data source is usable and gets the database to run it on.
+        /// </summary>
+        private IAnalyticDatabase GetQueryDatabase(IQuery q)
+        {
+            if (q.DataSource == null)
+            {
+                throw new PrismNullArgumentException("QueryThread query.DataSource is null");
+            }
+            if (q.DataSource.AnalyticDatabase == null)
+            {
+                // A data source without a database gets a user-facing message when it is
+                // disconnected, and a plain null report otherwise.
+                throw new PrismNullArgumentException(q.DataSource.IsConnected
+                    ? "QueryThread query.DataSource.AnalyticalDatabase is null"
+                    : "Connection was closed unexpectedly, please refresh to retry.");
+            }
+            if (q.DataSource.AnalyticDatabase.ConnectionProperties == null)
+            {
+                throw new PrismNullArgumentException("QueryThread query.DataSource.AnalyticalDatabase.ConnectionProperties is null");
+            }
+            return (IAnalyticDatabase)DatabaseManager.GetDatabase(q.DataSource.AnalyticDatabase.ConnectionProperties);
+        }
+        
+        /// <summary>
+        /// Maps an exception to its error type; the first matching type wins.
+        /// </summary>
+        private QueryErrorType GetErrorType(Exception e)
+        {
+            if(e is AuthenticationException)
+            {
+                return QueryErrorType.Login;
+            }
+            if(e is LockedForProcessingException)
+            {
+                return QueryErrorType.Processing;
+            }
+            if(e is MissingDatabaseException)
+            {
+                return QueryErrorType.MissingDatabase;
+            }
+            if(e is NetworkException)
+            {
+                return QueryErrorType.Network;
+            }
+            if(e is MissingServerException)
+            {
+                return QueryErrorType.MissingServer;
+            }
+            if(e is BugException)
+            {
+                return QueryErrorType.Bug;
+            }
+            return QueryErrorType.Unknown;
+        }
+        
+        /// <summary>
+        /// Builds the result of a failed query; it carries no database.
+        /// </summary>
+        private QueryResult CreateErrorResult(IQuery q, Exception e)
+        {
+            QueryErrorType errorType = GetErrorType(e);
+            // Only a bug keeps the exception itself as the inner error; the others pass on its
+            // InnerException.
+            Exception inner = errorType == QueryErrorType.Bug ? e : e.InnerException;
+            return new QueryResult(q, null, new QueryError(e.Message, errorType, inner));
+        }
+        
+        /// <summary>
         /// Executes a single query of the batch.
         /// </summary>
         private void QueryThread(object queryIndex)
         {
-            IQuery q = null;
+            int queryNum = (int)queryIndex;
+            IQuery q = queries[queryNum];
+            EventWaitHandle ev = events[queryNum];
             Data.Query eq = null;
-            EventWaitHandle ev = null;
+            // Declared outside the try so that finally can still close it.
             IAnalyticDatabase db = null;
-            // Declared outside the try so that catch and finally can still use them; queryNum
-            // stays 0 if the cast fails.
-            int queryNum = 0;
             try
             {
-                queryNum = (int)queryIndex;
-                if(this.events == null)
-                {
-                    throw new PrismNullArgumentException("QueryThread this.events is null");
-                }
-                if(this.queries == null)
-                {
-                    throw new PrismNullArgumentException("QueryThread this.queries is null");
-                }
-                ev = this.events[queryNum];
-                q = queries[queryNum];
-
-                if (q.DataSource == null)
-                {
-                    throw new PrismNullArgumentException("QueryThread query.DataSource is null");
-                }
-                if (q.DataSource.AnalyticDatabase == null)
-                {
-                    // A data source without a database gets a user-facing message when it is
-                    // disconnected, and a plain null report otherwise.
-                    if (!q.DataSource.IsConnected) 
-                    {
-                        throw new PrismNullArgumentException("Connection was closed unexpectedly, please refresh to retry.");
-                    }
-                    else
-                    {
-                        throw new PrismNullArgumentException("QueryThread query.DataSource.AnalyticalDatabase is null");
-                    }
-                }
-                if (q.DataSource.AnalyticDatabase.ConnectionProperties == null)
-                {
-                    throw new PrismNullArgumentException("QueryThread query.DataSource.AnalyticalDatabase.ConnectionProperties is null");
-                }
-                
-                db = (IAnalyticDatabase)DatabaseManager.GetDatabase(q.DataSource.AnalyticDatabase.ConnectionProperties);
+                db = GetQueryDatabase(q);
 				// Recorded before opening so a cancel issued during the query can call
 				// CancelExecution on this database.
 				databases[queryNum] = db;
@@ -201,43 +233,7 @@
             }
             catch (Exception e)
             {
-                // Each exception type maps to a QueryErrorType and the result carries no database.
-                // Only BugException keeps the exception itself as the inner error; the others pass
-                // on its InnerException. q is still null if the failure came before it was read.
-                errors[queryNum] = e;
-                
-                QueryResult result;
-               
-                if(e is AuthenticationException)
-                {
-                    result = new QueryResult(q, null, new QueryError(e.Message, QueryErrorType.Login, e.InnerException));
-                }
-                else if (e is LockedForProcessingException)
-                {
-                    result = new QueryResult(q, null, new QueryError(e.Message, QueryErrorType.Processing, e.InnerException));
-                }
-                else if(e is MissingDatabaseException)
-                {
-                    result = new QueryResult(q, null, new QueryError(e.Message, QueryErrorType.MissingDatabase, e.InnerException));
-                }
-                else if(e is NetworkException)
-                {
-                    result = new QueryResult(q, null, new QueryError(e.Message, QueryErrorType.Network, e.InnerException));
-                }
-                else if(e is MissingServerException)
-                {
-                    result = new QueryResult(q, null, new QueryError(e.Message, QueryErrorType.MissingServer, e.InnerException));
-                }
-                else if(e is BugException)
-                {
-                    result = new QueryResult(q, null, new QueryError(e.Message, QueryErrorType.Bug, e));
-                }
-                else
-                {
-                    result = new QueryResult(q, null, new QueryError(e.Message, QueryErrorType.Unknown, e.InnerException));
-                }
-                
-                results[queryNum] = result;
+                results[queryNum] = CreateErrorResult(q, e);
             }
             finally
             {
@@ -246,12 +242,9 @@
                 {
                     db.CloseConnection();
                 }
-                if(ev != null)
-                {
-                    // The event is set even after a failure, so a waiting GetResults always wakes
-                    // for this query once the thread ends.
-                    ev.Set();
-                }
+                // The event is set even after a failure, so a waiting GetResults always wakes
+                // for this query once the thread ends.
+                ev.Set();
                 databases[queryNum] = null;
             }
         }
@@ -296,7 +289,6 @@
             this.queries = queries;
             this.results = new QueryResult[queries.Length];
             this.events = new EventWaitHandle[queries.Length];
-            this.errors = new Exception[queries.Length];
             this.handledResults = 0;
             this.queryList = new List<IQuery>(queries);
             this.databases = new IAnalyticDatabase[queries.Length];
